Asking for a line with an id that isn't in the current cache gives an unhelpful failure. An out-of-range id gets the list's generic "Index was out of range" message, with nothing about lines or how many were cached. A very large id is silently cast down to a small index and returns the wrong line. Callers should get a clear error that names the id and the valid range.

Lines come back to callers in two steps. `GetObjectIdCollection` clears the session's line cache and refills it, returning the positions as ids. `Line.Get` then passes an id to `InternalCollection.Get`, which casts the `long` to `int` and indexes the `List`. There is no check of its own. A negative id or one past the end fails inside the list indexer with the framework's generic out-of-range message, which says nothing about line ids. A caller who calls `Get` before any collection, or keeps ids from an earlier query, gets no hint of what went wrong.

The cast is the worse half. `(int)index` is unchecked, so a `long` above `int.MaxValue` wraps instead of failing. Take three cached lines and an id of 4294967296: the cast yields 0, and `Get` quietly reports the first line's layer and coordinates as though they belonged to the requested id. Under the new lines the same call throws. An id of 5 with three cached lines still throws, but the message reads "Line id 5 is not valid; the latest GetObjectIdCollection returned ids 0 to 2." An empty cache gets its own message telling the caller to run `GetObjectIdCollection` first, because "ids 0 to -1" would be confusing.

I validate inside `InternalCollection.Get` rather than in `Line.Get`. The collection owns the count and is the one place the id becomes an `int`, so the range test sits right in front of the cast. The test compares the full `long` against `m_Container.Count` before any narrowing, so nothing can wrap. I also considered a checked cast, but it would throw `OverflowException`, a different type from what bad ids raise today. So I keep `ArgumentOutOfRangeException`, which callers already face for negative or too-large ids, and only improve its message and actual value. The parameter name is given as "id", the name callers know from `Line.Get`, rather than the internal "index".

For edge cases, id 0 on a non-empty cache and id `Count - 1` must still return normally. Negative ids, ids equal to `Count`, and ids past `int.MaxValue` must all throw the same exception type. The empty-cache branch runs first, so a `Get` before any collection, or after a collection that found no lines, gets the more useful hint. Tests should pin three things: 4294967296 with a small cache now throws instead of returning line 0, the message carries the id and the upper bound, and `ActualValue` holds the id passed in.

The doc comment on `Line.Get` already says the id must come from the latest `GetObjectIdCollection`. I extend it to state that an id outside the range returned by that call throws `ArgumentOutOfRangeException`, so the behaviour is documented where callers read it. Nothing else in the file changes. Valid ids return exactly what they did before.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The id is an index from the latest GetObjectIdCollection; north is Y and east is X, as the
-        /// creators of the other entities store them.
+        /// creators of the other entities store them. An id outside the range returned by that call,
+        /// or any id when no lines are cached, throws ArgumentOutOfRangeException naming the id.
         /// </summary>
         static public void Get(int hSession, long id, out string name, out string layer_name, out double start_n, out double start_e, out double start_h, out double end_n, out double end_e, out double end_h, out int color, out int style, out int width) {
             Civil3DSession civil3d_session = Civil3DSessions.GetSession(hSession);
@@ -84,6 +85,14 @@
             }
 
             public InternalRepresentation Get(long index) {
+                if (m_Container.Count == 0) {
+                    throw new System.ArgumentOutOfRangeException("id", index,
+                        System.String.Format("Line id {0} is not valid; no lines are cached for this session. Call GetObjectIdCollection before Get.", index));
+                }
+                if (index < 0 || index >= m_Container.Count) {
+                    throw new System.ArgumentOutOfRangeException("id", index,
+                        System.String.Format("Line id {0} is not valid; the latest GetObjectIdCollection returned ids 0 to {1}.", index, m_Container.Count - 1));
+                }
                 return m_Container[(int)index];
             }
         }
